Clicked on the button bridge only remembers one handler. Registering a second one silently drops the first and makes the second run twice per click. Removing any handler silences whichever is stored, and a bridge used for two buttons mixes up their handlers and senders.

Clicked should behave like an ordinary event. Every registered handler runs once per registration, in order, with its own component as sender. Removal takes away only the matching registration for that button and component; removing something unregistered, or passing a null handler, does nothing. Screens with several click listeners depend on this.

The Clicked support in this bridge is a single slot. AddHandler subscribes XamButtonBridge_Clicked to the button, then writes the neutral handler to _clickedHandler and the component to _clickedHandlerTarget. When the button is clicked, the relay method calls whatever those two fields hold at that moment. With exactly one handler on one button that works, but nothing in the AddHandler signature limits a caller to that.

The weakness comes from a mismatch between the two things AddHandler does. The subscription on the button accumulates, because += adds another entry each time, while the fields are overwritten. So the number of calls per click follows the number of AddHandler calls, and the identity of the handler called follows only the last one. These two should move together, and today they do not.

Take handler A and then handler B added for the same button and component. The button now has two subscriptions to the relay, _clickedHandler is B, and A is gone. One click runs B twice and A never. For a button that toggles something, a double call is worse than a missing one, because the second call undoes the first and the button looks dead. With the new lines the same click runs A once and then B once.

Removal has the mirror problem. RemoveHandler never looks at its handler argument: it drops one subscription and sets both fields to null. Continuing the example, removing A leaves B silent, although nobody asked for that. One stale subscription also stays on the button. If handler C is added next, there are again two subscriptions and C runs twice per click. With the new lines, removing A leaves B registered, and adding C gives one call to B followed by one to C.

The third symptom concerns the target. Every bridge method receives the target as an argument, so the shape of the class allows one bridge to serve several buttons, yet the click state belongs to the bridge as a whole. If button one is registered with component one and handler A, and button two with component two and handler B, a click on button one runs B with component two as sender. The factory creates XamButtonBridge instances with new for its buttons, so sharing is probably rare, but keeping the state per button costs little once the slot is gone.

The smallest repair would be to drop the old subscription whenever the slot is overwritten. That cures the double call but still loses the first handler without a word, and it leaves removal indifferent to what is being removed. Combining the handlers into one multicast delegate is closer, since += and -= on a delegate give event semantics for free. It fails on the sender: one combined delegate is invoked with one component, while each registration brings its own. So I want a list of registrations, each pairing a component with its handler.

I also considered keeping a single relay method on the bridge and using its sender argument to find the button that was clicked. That rests on XamButton always passing itself as sender, which these lines never rely on, because the present relay ignores its sender. I prefer a small relay object per button. It subscribes its own method, so it knows which button it serves without inspecting anything in the event. The bridge keeps a list of these relays and looks one up by reference, which is enough for the handful of buttons a bridge can plausibly have.

The relay subscribes to the button once, when the first handler for that button arrives, and unsubscribes once the last one goes. That ties the subscription count to one regardless of how many handlers there are, which is the invariant the present lines lack. It also means that a button with no Clicked handlers left is no longer referenced from the list of relays, so the bridge does not keep it alive through this path.

Duplicates deserve a decision. Adding the same handler twice for the same component makes it run twice per click today, by way of the doubled subscription, and an ordinary event does the same, so I keep that. One removal then takes away one registration, searching from the end as delegate removal does, and the other remains. Today that single removal would silence the handler completely, so this is a visible difference, but it follows directly from asking for event behaviour.

Handlers may change registrations while a click is being delivered; a one-shot listener that removes itself is the usual case. Walking the live list would then throw, because it is modified during enumeration. I take an array of the registrations before calling anyone. A handler removed by an earlier one still receives the click in progress, and one added during the click waits for the next, which again matches how events behave. An exception from one handler stops the later ones, and I do not add any catching around that.

Null handlers need care because the existing null check in the relay method disappears. Today, adding null overwrites the slot and so quietly disables the previous handler. I make adding null a no-op, as it is for an event, which also guarantees that no registration ever holds a null delegate. Removing null finds no match and changes nothing. The casts of target and handler stay in the two overrides, so a wrong type for either still throws InvalidCastException on adding, and now does so before the button has been subscribed to.

Matching on removal compares the component by reference and the handler with delegate equality. That matters because callers commonly write a method name twice, producing two delegate instances that are equal but not identical. What would no longer work is a caller that wraps its handler in a fresh lambda on both add and remove: today the argument is ignored, so removal succeeds by accident. I expect the neutral button passes the same delegate to both calls, but that has to be checked before this goes in.

The rest of the contract stays put. Both overrides still call the base first, and their signatures are the same. The button's own click arguments are still not forwarded, and each handler call still gets a new, empty NativeUIButtonClickedEventArgs, so one handler cannot affect another through a shared object. XamIconButtonBridge derives from this class and overrides GetValue and SetValue, calling the base versions; the click state is private, so it simply inherits the new behaviour. The comments that speak of a one-slot pattern and a replaced handler become false and have to be rewritten with the code.

A test should add A and B to one button, click, and check that the calls are exactly A then B with the right component each time. It should then remove A and see only B, and add C and see B and C once each, which pins the stale subscription. Further cases are two buttons with different components on one bridge, a handler that removes itself during a click while a later one still runs, the same handler added twice and removed once, and removal of a handler that was never added. Together these cover every way the single slot goes wrong, apart from a null handler overwriting it.

@@ -3,11 +3,14 @@
  * neutral built-in properties onto button properties in both directions, and sends content
  * alignment to the button's Implementation object instead of the button itself. AddHandler and
  * RemoveHandler call the base first, so the four pointer and focus events keep working, and then
- * handle Clicked with the same one-slot pattern. The Template property keeps the last written
+ * handle Clicked themselves. Clicked does not use a single slot: each button gets one relay that
+ * holds any number of handlers, each with its own component, and calls them in the order they
+ * were added. The Template property keeps the last written
  * value in _content, so reading it returns what was set rather than the button's current Content.
  * ExportVisualData delegates to the button's own visual-model export.
  */
 using Infragistics.Reveal.Controls.Theming.Implementation;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// For Clicked, the base call falls to its default case and does nothing, and the target is
-        /// then cast to XamButton. A second AddHandler for Clicked replaces the stored handler and
-        /// component.
+        /// then cast to XamButton. Handlers for Clicked accumulate as they do on an ordinary event:
+        /// each call adds one registration, and a handler added twice runs twice per click. A null
+        /// handler is ignored.
         /// </summary>
         public override void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
@@ -28,35 +32,74 @@
                 case NativeUIBuiltInEvents.Clicked:
                     {
                         var btn = (XamButton)target;
-                        btn.Clicked += this.XamButtonBridge_Clicked;
-                        this._clickedHandler = (NativeUIButtonClickedEventHandler)handler;
-                        this._clickedHandlerTarget = component;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The button's ButtonClickEventArgs are not forwarded. The stored component is the sender,
-        /// and the neutral args are a new, empty object.
-        /// </summary>
-        private void XamButtonBridge_Clicked(object sender, ButtonClickEventArgs args)
-        {
-            if (this._clickedHandler != null)
-            {
-                var evArgs = new NativeUIButtonClickedEventArgs();
-                this._clickedHandler(this._clickedHandlerTarget, evArgs);
-            }
-        }
-
-        /// <summary>
-        /// Single slot for the neutral Clicked handler, set by AddHandler and nulled by
-        /// RemoveHandler.
-        /// </summary>
-        private NativeUIButtonClickedEventHandler _clickedHandler;
+                        this.AddClickedHandler(btn, component, (NativeUIButtonClickedEventHandler)handler);
+                    }
+
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers a Clicked handler with the button's relay. The first handler for a button
+        /// creates the relay and subscribes it, so the button is subscribed to only once however
+        /// many handlers follow.
+        /// </summary>
+        private void AddClickedHandler(XamButton button, NativeUIComponent component, NativeUIButtonClickedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var relay = this.FindClickRelay(button);
+            if (relay == null)
+            {
+                relay = new ClickRelay(button);
+                relay.Attach();
+                this._clickRelays.Add(relay);
+            }
+            relay.Add(component, handler);
+        }
+
+        /// <summary>
+        /// Takes one matching registration away from the button's relay. The relay is unsubscribed
+        /// and dropped once it has no handlers left.
+        /// </summary>
+        private void RemoveClickedHandler(XamButton button, NativeUIComponent component, NativeUIButtonClickedEventHandler handler)
+        {
+            var relay = this.FindClickRelay(button);
+            if (relay == null)
+            {
+                return;
+            }
+
+            relay.Remove(component, handler);
+            if (relay.IsEmpty)
+            {
+                relay.Detach();
+                this._clickRelays.Remove(relay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the relay that serves the given button, or null when the button has no Clicked
+        /// handlers.
+        /// </summary>
+        private ClickRelay FindClickRelay(XamButton button)
+        {
+            foreach (var relay in this._clickRelays)
+            {
+                if (object.ReferenceEquals(relay.Button, button))
+                {
+                    return relay;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Each case casts the target to XamButton on its own. Properties with no case, including
         /// FontInfo, which SetValue writes, read back as null.
@@ -155,9 +198,9 @@
         }
 
         /// <summary>
-        /// Component passed as sender to the Clicked handler.
-        /// </summary>
-        private object _clickedHandlerTarget;
+        /// One relay for each button that has at least one Clicked handler.
+        /// </summary>
+        private readonly List<ClickRelay> _clickRelays = new List<ClickRelay>();
         /// <summary>
         /// Last value written to the Template property, kept so GetValue can return it unchanged.
         /// </summary>
@@ -165,7 +208,9 @@
 
         /// <summary>
         /// The base is called first, so pointer and focus handlers added through this bridge
-        /// are detached when they are removed through it.
+        /// are detached when they are removed through it. For Clicked, only the registration with
+        /// the same button, component and handler is removed. If it was added more than once, the
+        /// latest one goes, and if there is no match nothing happens.
         /// </summary>
         public override void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
@@ -175,9 +220,7 @@
                 case NativeUIBuiltInEvents.Clicked:
                     {
                         var btn = (XamButton)target;
-                        btn.Clicked -= this.XamButtonBridge_Clicked;
-                        this._clickedHandler = null;
-                        this._clickedHandlerTarget = null;
+                        this.RemoveClickedHandler(btn, component, (NativeUIButtonClickedEventHandler)handler);
                     }
 
                     break;
@@ -426,5 +469,87 @@
         {
             return ((XamButton)target).ExportVisualModel();
         }
+
+        /// <summary>
+        /// A neutral Clicked handler together with the component it is given as sender.
+        /// </summary>
+        private sealed class ClickRegistration
+        {
+            public ClickRegistration(NativeUIComponent component, NativeUIButtonClickedEventHandler handler)
+            {
+                this.Component = component;
+                this.Handler = handler;
+            }
+
+            public NativeUIComponent Component { get; private set; }
+
+            public NativeUIButtonClickedEventHandler Handler { get; private set; }
+        }
+
+        /// <summary>
+        /// Passes the Clicked event of one button on to all handlers registered for that button.
+        /// </summary>
+        private sealed class ClickRelay
+        {
+            private readonly List<ClickRegistration> _registrations = new List<ClickRegistration>();
+
+            public ClickRelay(XamButton button)
+            {
+                this.Button = button;
+            }
+
+            public XamButton Button { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return this._registrations.Count == 0; }
+            }
+
+            public void Attach()
+            {
+                this.Button.Clicked += this.Button_Clicked;
+            }
+
+            public void Detach()
+            {
+                this.Button.Clicked -= this.Button_Clicked;
+            }
+
+            public void Add(NativeUIComponent component, NativeUIButtonClickedEventHandler handler)
+            {
+                this._registrations.Add(new ClickRegistration(component, handler));
+            }
+
+            /// <summary>
+            /// Searches from the end, so the latest of several equal registrations is removed.
+            /// Handlers are compared with delegate equality, not by reference.
+            /// </summary>
+            public void Remove(NativeUIComponent component, NativeUIButtonClickedEventHandler handler)
+            {
+                for (var i = this._registrations.Count - 1; i >= 0; i--)
+                {
+                    var registration = this._registrations[i];
+                    if (object.ReferenceEquals(registration.Component, component) && registration.Handler == handler)
+                    {
+                        this._registrations.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The button's ButtonClickEventArgs are not forwarded. Each handler gets its own
+            /// component as the sender and a new, empty args object. The registrations are copied
+            /// first, so a handler may add or remove handlers during the click.
+            /// </summary>
+            private void Button_Clicked(object sender, ButtonClickEventArgs args)
+            {
+                foreach (var registration in this._registrations.ToArray())
+                {
+                    var evArgs = new NativeUIButtonClickedEventArgs();
+                    registration.Handler(registration.Component, evArgs);
+                }
+            }
+        }
     }
 }
